The garage tests read numbered objects and numbered taps in a brittle way. The helper that lists which locks, checks and prizes are shown keeps whatever order the scene stores the objects in, and it reads only a single trailing digit. As a result, the ascending expected arrays pass only if the scene happens to store its objects in ascending order. The look-picking case also takes a tap's index from its last character, so a two-digit index would produce a wrong index and a wrong part name. The numbers should be read whole and compared in a fixed order, so these cases check the game rather than the scene layout.

Shown filters Player.Objects to active objects whose name matches "^" + family + a single digit at the end. It then maps each object to its last character minus '0', in the order Player.Objects yields them. The first-opening case admits the weakness in a comment: Shown lists numbers in Player.Objects order, and Assert.Equal compares arrays element by element. So every expected array such as { 1, 2, 3, 4, 5, 6, 7, 8 } silently assumes the scene stores the objects in ascending order. That is an accident of the hierarchy, not something the game promises. If the locks are stored as bodyColorLock8 first and bodyColorLock1 last, the current helper returns { 8, 7, ..., 1 } and the case fails even though every lock is correctly shown.

The single-digit pattern is a second, quieter fault. A name like bodyColorLock10 does not match "^bodyColorLock\d$", so a tenth member would never be reported. That holds even when it is shown, which would let a wrongly shown lock slip past a DoesNotContain check. The last-character arithmetic only works because the pattern rejects longer numbers.

The fix for Shown is to capture all trailing digits with (\d+), parse the group as an int with the invariant culture, and sort the result ascending before returning it. Sorting inside the helper is better than sorting at each assertion, because every caller compares against ascending literal arrays or checks membership. That includes single-element arrays like { index } and { prize }, and DoesNotContain(5, ...). None of them cares about the stored order, so nothing loses precision. Duplicates are still reported twice, as today, so a doubled object still shows up as a mismatch instead of being merged away.

The look-picking theory has the same single-digit habit in its own parsing. It takes the index as tap.Last() - '0' and the part as tap.Substring(8, tap.Length - 10), which assumes exactly one space and one digit after the method name. Consider a hypothetical "TapOnCarWheel 12". Today it gives index 2, and since the tap has length 16, Substring(8, 6) gives "Wheel " with a trailing space. The part then fails the "Wheel" test and becomes "wheel Check", with picked as "pickedWheel ". Splitting the tap at the space instead gives index 12 and part "Wheel", so the check family is "wheelsCheck" and the key is "pickedWheel". For the current data, "TapOnCarWheelsColor 1" gives index 1 and part "WheelsColor" either way, so every existing row behaves as before.

I considered keeping the character arithmetic and only adding a guard that the index is one digit. That would document the limit rather than remove it. The Tap helper already splits taps on a space to find the method name, so splitting here matches the file's own convention. int.Parse with CultureInfo.InvariantCulture uses an import the file already has.

The comments have to follow. The Shown summary should say the numbers come back ascending and read whole. The first-opening comment that warns about storage order becomes false and should instead say the expected arrays are ascending because Shown sorts. In the theory, the comments about "only one-digit indexes" and the length-21 Substring example describe the old arithmetic, so they are rewritten for the split. The "TapOnCarWheelsColor 1" to "WheelsColor" example is kept.

Edge cases: a family name that is a prefix of another with letters after it, such as "prize" against "prizeBox" or "prizeBoxButton", still fails to match, because the pattern demands digits up to the end. Family names are plain identifiers, so building the pattern by concatenation, as today, stays safe. Objects with leading zeros would parse to their value, which matches how the cases already speak of numbers.

No assertion is dropped or widened. Every expected array stays as written. The only difference is that an array now fails only when the set of shown numbers is wrong, not when the scene's storage order differs, and that multi-digit members are seen instead of ignored.

@@ -59,9 +59,18 @@
 		/// </summary>
 		static float Width(string name) => ((RectTransform)Obj(name).transform).sizeDelta.x;
 
-		/// <summary>The numbers of the shown objects of a numbered family (locks, checks).</summary>
+		/// <summary>
+		/// The numbers of the shown objects of a numbered family (locks, checks), in ascending order
+		/// whatever order Player.Objects keeps them in. The number is every digit after the family
+		/// name, so a tenth member reads as 10 rather than being skipped.
+		/// </summary>
 		static int[] Shown(string family) =>
-			Player.Objects.Where(g => g.activeSelf && Regex.IsMatch(g.name, "^" + family + @"\d$")).Select(g => g.name.Last() - '0').ToArray();
+			Player.Objects.Where(g => g.activeSelf)
+				.Select(g => Regex.Match(g.name, "^" + family + @"(\d+)$"))
+				.Where(m => m.Success)
+				.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+				.OrderBy(n => n)
+				.ToArray();
 
 		/// <summary>A seed that makes the next Random.Range(0, max) give roll.</summary>
 		static int Seed(int max, int roll) => Enumerable.Range(0, int.MaxValue).First(s => new System.Random(s).Next(0, max) == roll);
@@ -108,8 +117,8 @@
 			Assert.Equal(200, Cash);
 			Assert.Equal("200", TextOf("cashIndicatorText"));
 			Assert.Equal("5990", TextOf("unlockPrioraPriceText"));
-			// Shown lists numbers in Player.Objects order and Assert.Equal compares arrays in
-			// order, so the expected arrays also assume the objects are stored in ascending order.
+			// Shown sorts the numbers, so the expected arrays are written in ascending order
+			// whatever order the scene stores the objects in.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Shown("bodyColorLock"));
 			Assert.Equal(new[] { 1, 2, 3, 4 }, Shown("wheelsLock"));
 			Assert.True(On("freeRideMissionLock") && On("freeRidePromzonaLock") && On("freeRideSkateparkLock"));
@@ -211,11 +220,13 @@
 		{
 			Garage(0, opened + "=1");
 			Tap(tap);
-			// Taken from the last character, so only one-digit indexes work here.
-			int index = tap.Last() - '0';
-			// Cuts "TapOnCar" (8 characters) and the trailing space and digit (2). For example,
-			// "TapOnCarWheelsColor 1" has length 21, so Substring(8, 11) gives "WheelsColor".
-			string part = tap.Substring(8, tap.Length - 10);
+			// The tap is the method name and its index, split at the space, so an index of any
+			// length is read whole.
+			string[] words = tap.Split(' ');
+			int index = int.Parse(words[1], CultureInfo.InvariantCulture);
+			// Cuts "TapOnCar" (8 characters) from the method name. For example,
+			// "TapOnCarWheelsColor 1" gives "WheelsColor".
+			string part = words[0].Substring(8);
 			// Lower-cases the first letter, so "WheelsColor" becomes "wheelsColorCheck". The rim
 			// part "Wheel" maps to "wheelsCheck" instead, because the rim family is named wheels.
 			string checks = (part == "Wheel" ? "wheels" : char.ToLower(part[0]) + part.Substring(1)) + "Check";
